A screen that opens a new historical sale can pass the customer to start with, but not the date, so the sale always begins on the last used date. Let the opener also pass a starting date as a second opening parameter after the customer. Ignore a date that is not before the conversion date. Openers that pass only a customer, or nothing, must see no difference.

A new historical sale takes its starting values in OnAfterDataRecordCreated. The card comes from DefaultCardId, which accepts the first entity parameter only when it is a boxed int, and the date always comes from LastUsedDateOccurred. An opener that already knows when the old invoice was raised therefore has no way to say so. The user has to correct the date by hand, and a remembered date is easy to leave in place because it looks plausible.

The card already shows how an opener hands over a starting value, so I extend that convention: the second entity parameter may hold a DateTime. A new private property next to DefaultCardId reads it and returns null when there is nothing usable, and the creation step falls back to LastUsedDateOccurred in that case. The other route would be for the opener to assign LastUsedDateOccurred first, since it has a public setter. That would overwrite the remembered date for later sales just to prefill one record, so I leave that value alone and only read it as the fallback.

The memo given to these records is "Pre-conversion sale", so a starting date on or after the conversion date contradicts what the record is. I treat such a date as not supplied instead of throwing, because this is only a prefill and the user can still choose a date. I also drop the time of day from both the supplied date and the conversion date before comparing them, so an opener that passes a timestamp gets a plain date, and any time on the conversion day itself is rejected.

Take a conversion date of 1 July 2010 and a last used date of 30 June 2010. With parameters {2, 15 March 2010 14:30}, the present lines choose card 2 and 30 June, ignoring the second value; the new lines choose card 2 and 15 March at midnight. With {2, 1 July 2010}, both give 30 June, because the supplied date is not before the conversion date. An existing test opens this controller with just { 2 }; the length check fails there, so the record still gets the last used date. A second parameter of another type, such as a string, is also ignored. An opener with a date but no customer can pass null first: null is not an int, so the card stays unset while the date is used.

One thing still has to be checked: whether any opener already passes a DateTime in the second position for another purpose, since it would now take effect. Tests should pin down the accepted date with its time removed, the conversion day itself being refused, the null-then-date case, and the card-only case keeping the last used date. It is also worth asserting that LastUsedDateOccurred reads the same right after a sale is opened with a supplied date.

@@ -149,6 +149,29 @@
         }
 
         /// <summary>
+        /// Gets the starting date passed by the opener, or null when none can be used.
+        /// </summary>
+        private DateTime? DefaultDateOccurred
+        {
+            get
+            {
+                // Only a boxed DateTime in the second parameter counts. Parameters {42, date} and
+                // {null, date} give the date without its time, while {42} gives null.
+                if (EntInfo.Parameters != null && EntInfo.Parameters.Length > 1 && EntInfo.Parameters[1] is DateTime)
+                {
+                    DateTime date = ((DateTime)EntInfo.Parameters[1]).Date;
+
+                    // A historical sale lies before the conversion date, so a later date is
+                    // treated as not supplied.
+                    if (date < Context.AccountingProperties.ConvertDate.Date)
+                        return date;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the new item.
         /// </summary>
         /// <returns></returns>
@@ -214,10 +237,10 @@
         protected override void OnAfterDataRecordCreated(VALNEVIK.Huxley.UI.Model.Facades.Events.UIHistoricalSale dataRecord)
         {
             base.OnAfterDataRecordCreated(dataRecord);
-            // Pre-selects the card from the first entity parameter, if any, and the last date used
-            // in this session.
+            // Pre-selects the card from the first entity parameter, if any, and the date from the
+            // second one. Without a usable date there, the last date used in this session is taken.
             dataRecord.BusinessObject.CardId = DefaultCardId;
-            dataRecord.DateOccurred = LastUsedDateOccurred;
+            dataRecord.DateOccurred = DefaultDateOccurred ?? LastUsedDateOccurred;
             dataRecord.Memo = "Pre-conversion sale";
 
             // Customer defaults are copied only when a card was resolved.
